Despawning a particle effect early wipes every live particle at once, so a cancelled skill or shield effect pops out of view. Callers need a way to end an effect so that it stops emitting, lets its remaining particles die out naturally, and then returns to the pool. Existing despawn calls must keep clearing immediately.

Despawn calls particle.Clear(true) and then hands the transform back to the "Particle" pool in the same call. Clear removes every live particle in the effect and its children, so whatever is on screen disappears in a single frame. That suits a hard reset, but it looks abrupt when a skill ends early. A caller who wants a soft ending has to stop the effect, guess a delay and despawn it later, and nothing in this helper does that.

I want a separate method, DespawnAfterFade, rather than different behaviour in Despawn. Skills such as ChargedAirWallTankSkill and SummonAction call Despawn with one argument and rely on it being immediate, so its signature and body stay as they are. The new method calls Stop(true) and starts a coroutine on the pool, which waits while IsAlive(true) holds. I prefer asking the particle system to computing a delay from its configured durations, because a configured duration says nothing about how old the current particles are. When the wait ends, the coroutine goes through Despawn, so the final clear and return to the pool are shared.

Take an effect whose youngest particle has 1.5 seconds left. With Despawn it vanishes at once. With DespawnAfterFade, emission stops, that particle plays out its 1.5 seconds, and the effect is returned on the next check after it dies. For an effect that is already inactive in the hierarchy but still spawned, the loop condition fails on the first check, so it is returned without waiting a frame.

The effect can be destroyed or despawned by something else during the wait, for instance by an automatic despawn that is probably already running for it. The coroutine therefore checks for null on every pass and asks IsSpawned before despawning, so it does not return the same instance twice. An instance despawned and respawned between two checks would still look like the old one; I accept that narrow case. A test should pin down that live particles survive the call, that no new ones appear, that the instance leaves the pool's spawned set once they die, and that plain Despawn still clears immediately.

@@ -266,6 +266,15 @@
         SpawnPoolUtil.Despawn("Particle", particle.transform);
     }
 
+    public static void DespawnAfterFade(ParticleSystem particle)
+    {
+        if (particle == null)
+            return;
+
+        particle.Stop(true);
+        PoolManager.Pools["Particle"].StartCoroutine(WaitForFadeDespawn(particle));
+    }
+
     static IEnumerator WaitForEmitDespawn(ParticleSystem emitter)
     {
         var go = emitter.gameObject;
@@ -285,4 +294,14 @@
         if (pool.IsSpawned(emitterTf))
             pool.Despawn(emitterTf);
     }
+
+    static IEnumerator WaitForFadeDespawn(ParticleSystem particle)
+    {
+        // the effect can be destroyed or despawned elsewhere while it fades
+        while (particle != null && particle.gameObject.activeInHierarchy && particle.IsAlive(true))
+            yield return null;
+
+        if (particle != null && PoolManager.Pools["Particle"].IsSpawned(particle.transform))
+            Despawn(particle);
+    }
 }
